The property dump used for packet debug strings always expands every nested object and collection all the way down. A deep object gives unreadable text, and two objects that refer to each other never finish. Callers should be able to ask GetInfoPropertys for a limited number of nested levels, with deeper content visibly marked as cut off. Calls that give no limit must print exactly what they print today.

GetInfoPropertys calls itself in two places: once for each item of a collection, and once for the value of a property that is written as a type, a name and an opening bracket. Both calls hand over only the value and the shared StringBuilder. Nothing counts how deep the walk has gone, so the caller has no say in it. If one object holds a second and the second holds the first, the walk goes round until the stack runs out, and the try block does not help, because a stack overflow cannot be caught.

I want an optional third parameter, nMaxDepth, where 0 or less means no limit. The packet builders call this method with the data alone, or with the data and null, so a trailing default keeps those calls compiling and keeps their text the same. Remembering visited objects would be another way to stop cycles, but it would do nothing for a dump that is merely deep, and it would need a second collection carried through every call. A number covers both cases and is easy to pass down.

Both recursive calls need the same decision, so I put it in one private helper, AppendNested. With one level left, it writes [...] in place of an object or collection; otherwise it recurses with one level fewer. The subtle point is that 0 already means unlimited, so the count must never fall from 1 to 0. The helper therefore subtracts only while the value is above 1. Null, value types and strings still go through at the last level, since they are plain content and hiding them would lose information without saving any depth. A collection counts as a level of its own, which the comment on the parameter has to say.

Take an object of type Node whose Next property holds another Node. At present the dump writes (Node)Next:[ and then the whole expansion of the second object, however far that leads. With a limit of 1 that part becomes (Node)Next:[[...]], and with a limit of 2 the second object is expanded while anything it holds is marked. A list of two Node objects starts with size:2 and now expands both; under a limit of 1 it reads size:2[...][...]. A list of two strings gives the same text with a limit of 1 as with none.

A test should pin down that leaving the argument out, passing 0 and passing a negative number all give identical text for a nested object. It should also check the two Node cases above, a null property under a limit of 1, which must not show the marker, and a pair of objects pointing at each other, which must return once a positive limit is given. Without a limit such a pair still does not finish. I leave that default alone on purpose, because choosing a number for existing callers would change their debug strings.

@@ -25,8 +25,25 @@
         System.GC.Collect();
     }
 
+    //输出嵌套的对象或集合元素，超出层数限制时只输出 [...]
+    private static void AppendNested(object objValue, StringBuilder strB, int nMaxDepth)
+    {
+        // Null, value types and strings are plain content, so they are still printed on the last
+        // level.
+        bool bIsPlain = null == objValue || objValue is string || objValue.GetType().IsValueType;
+        if (nMaxDepth == 1 && !bIsPlain)
+        {
+            strB.Append("[...]");
+            return;
+        }
+        // The count stops at 1, because 0 would mean unlimited again.
+        int nNextDepth = nMaxDepth > 1 ? nMaxDepth - 1 : nMaxDepth;
+        GetInfoPropertys(objValue, strB, nNextDepth);
+    }
+
     //遍历对象 输出所有字段及值，用于测试用
-    public static string GetInfoPropertys(object objInfo, StringBuilder strB = null)
+    //nMaxDepth：最多展开的层数（对象本身算第一层，集合也算一层），小于等于0表示不限制
+    public static string GetInfoPropertys(object objInfo, StringBuilder strB = null, int nMaxDepth = 0)
     {
         // Encrypted payloads are never expanded. A fixed marker string is returned, and nothing is
         // appended to strB.
@@ -47,7 +64,7 @@
                     strB.AppendFormat("size:{0}", items.Count);
                     foreach (var item in items)
                     { //System.Object
-                        GetInfoPropertys(item, strB);
+                        AppendNested(item, strB, nMaxDepth);
                     }
                 }
                 else
@@ -84,7 +101,7 @@
                     else
                     {
                         strB.AppendFormat("({0}){1}:[", ItemType, ItemName);
-                        GetInfoPropertys(objValue, strB);
+                        AppendNested(objValue, strB, nMaxDepth);
                         strB.Append("]");
                     }
                 }
